The export's filter options hold an email date range and a calendar date range, but nothing answers the question a reader of those options actually has: does this particular item's date pass the filter? Each caller has to repeat the unset-date check and the comparisons itself. A naive comparison against a "To" date stored at midnight silently drops items sent later that same day. Nothing reports a reversed range either. The options object should decide, in one consistent way, whether a date passes each filter and whether each range is usable.

The options class is a bag of public fields. For email there is EmailDateFilter, EmailFrom and EmailTo, and for calendar there is CalendarDateFilter, CalFrom and CalTo. The comments above those fields already state the two weak points. An unassigned endpoint holds DateTime.MinValue, and nothing keeps From before To. The class stores values and offers no behaviour at all, so every consumer of the range has to reinterpret those conventions on its own.

I know from the rest of the program that the convention is being reinterpreted piecemeal. The reader code tests EmailFrom and EmailTo against DateTime.MinValue before copying them into its download filter. The manager branches on CalendarDateFilter and copies CalTo into its own end date. The filter dialog assigns CalFrom from a picker's Value.Date, so at least CalFrom arrives as a midnight value. That last fact is where the real trap lies. Anyone who later compares an item's timestamp directly against CalTo or EmailTo gets "item <= To" evaluated against 00:00 of the last day, and everything after midnight on that day falls outside.

What I want is for the options object itself to answer two questions for each of the two ranges. First, does a given date pass this filter? Second, is the range as configured coherent? Putting the answer next to the fields keeps the MinValue convention, the day-granularity rule and the flag check in one place rather than in every reader.

The code invites another approach: normalise the fields on assignment, for instance by turning them into properties that push To to the end of its day. I am rejecting that for two reasons. It would change what EmailTo and CalTo return, and callers copy those values straight into download parameters and end dates today. Those callers must keep getting exactly what they get now. Converting fields to properties would also alter the shape of a public class for no gain. Query methods leave every field, default and existing read untouched.

The rule for a single endpoint is simple. If it equals DateTime.MinValue it is open. Otherwise only its calendar day counts, so I compare the item's .Date against the endpoint's .Date. Comparing days on both sides avoids the midnight trap and avoids any arithmetic such as adding one day to To. Such arithmetic would overflow if someone ever stored DateTime.MaxValue there. The flag comes first. When EmailDateFilter or CalendarDateFilter is false, every date passes, which matches how the manager only applies the calendar dates when CalendarDateFilter is set.

For the validity question I treat a range with either endpoint unset as valid, since one open side cannot be reversed. Otherwise the range is valid when From's day is not after To's day. A range whose filter flag is off is also reported as valid, because its dates are never consulted. A same-day range, From and To on the same date, is valid and admits every time on that day.

One example shows the change. With EmailDateFilter true, EmailFrom 2020-03-01 00:00 and EmailTo 2020-03-31 00:00, an item dated 2020-03-31 15:30 would fail a direct "item <= EmailTo" test, because 15:30 is later than midnight. Under the new rule its day, 2020-03-31, is not after EmailTo's day, so the email range check returns true. An item dated 2020-04-01 00:10 has day 2020-04-01, which is after 2020-03-31, so it returns false. An item from 2020-02-29 23:59 is before 2020-03-01 and also returns false.

A second example covers the reversed case. With CalendarDateFilter true, CalFrom 2021-06-30 and CalTo 2021-06-01, the calendar validity check returns false. The calendar range check returns false for every date, because no day can be both on or after June 30 and on or before June 1. Today nothing flags this. The new validity check lets the dialog or the manager notice it before an export that would quietly find nothing. With CalTo left at DateTime.MinValue, the same check returns true and the range check only enforces the lower bound.

Some edge cases need deciding. An item whose own date is DateTime.MinValue, perhaps from a missing header, passes when From is unset and fails when From is set. That seems right, because an undated item cannot be shown to fall inside an explicit window. I make no time-zone adjustment. The item date and the endpoints are compared as given, consistent with how the fields are stored and copied today. The two private helpers are static and take the endpoints as parameters, so the email and calendar paths cannot drift apart.

The work stays inside the options class. The field comments about unassigned dates and unchecked ordering become partly false once a validity check exists, so I rewrite them. They will say that assignment still performs no check but that the new method reports a reversed range. I also extend the class summary to say it answers whether a date passes each filter. No existing field, default or comment about the folder options changes.

Nothing elsewhere has to change for this to compile or behave as before. The reader, the dialog and the manager keep reading the same fields. Moving them onto the new methods is a follow-up that can happen one caller at a time. I deliberately leave the EmailFrom and EmailTo check in the reader alone here, since it feeds a downstream filter object whose semantics I should check before swapping anything.

A test should pin down several cases. The filter flag off must admit any date. An unset From or To must be open on that side. A timestamp late on the To day must pass, and the first minutes of the following day must fail. A same-day range must admit any time that day. A reversed range must be reported invalid and admit nothing. Both ranges must behave identically given the same inputs, so the test should run the same table against the email pair and the calendar pair.

@@ -789,7 +789,9 @@
 	}
 
 	/// <summary>
-	/// Class for Holding Date Filtering Options and Folder Filtering Options any many common Options
+	/// Class for Holding Date Filtering Options and Folder Filtering Options any many common Options.
+	/// It also answers whether a date passes the email or calendar date filter and whether each
+	/// date range is usable, so callers share one interpretation of unset and same-day endpoints.
 	/// </summary>
 	public class FilterOptionsCommon
 	{
@@ -802,15 +804,17 @@
 		public bool CalendarSelected;
 		/// <summary>
 		/// When left unassigned, EmailFrom and EmailTo hold DateTime.MinValue, the default for a
-		/// DateTime field; no check here keeps From before To.
+		/// DateTime field, which IsInEmailDateRange treats as an open end. Assignment does not keep
+		/// From before To; HasValidEmailDateRange reports a reversed range.
 		/// </summary>
 		public bool EmailDateFilter;
 		public System.DateTime EmailFrom;
 		public System.DateTime EmailTo;
 
 		/// <summary>
-		/// CalFrom and CalTo follow the same pattern as the email range and are likewise unchecked
-		/// against each other.
+		/// CalFrom and CalTo follow the same pattern as the email range and are likewise not checked
+		/// against each other on assignment; HasValidCalendarDateRange reports a reversed range and
+		/// IsInCalendarDateRange applies the filter.
 		/// </summary>
 		public bool CalendarDateFilter;
 		public System.DateTime CalFrom;
@@ -838,6 +842,75 @@
 		/// kept unless a caller turns it off.
 		/// </summary>
 		public bool isMaintainFolderHierarchy = true;
+
+		/// <summary>
+		/// Tells whether p_dtItemDate passes the email date filter. Every date passes when
+		/// EmailDateFilter is false. An endpoint left at DateTime.MinValue is open, and only the
+		/// calendar day of each endpoint is compared, so an item at any time on the EmailTo day
+		/// still passes.
+		/// </summary>
+		public bool IsInEmailDateRange(System.DateTime p_dtItemDate)
+		{
+			if (!EmailDateFilter)
+			{
+				return true;
+			}
+			return IsInDateRange(p_dtItemDate, EmailFrom, EmailTo);
+		}
+
+		/// <summary>
+		/// Tells whether p_dtItemDate passes the calendar date filter, using the same rules as
+		/// IsInEmailDateRange with CalendarDateFilter, CalFrom and CalTo.
+		/// </summary>
+		public bool IsInCalendarDateRange(System.DateTime p_dtItemDate)
+		{
+			if (!CalendarDateFilter)
+			{
+				return true;
+			}
+			return IsInDateRange(p_dtItemDate, CalFrom, CalTo);
+		}
+
+		/// <summary>
+		/// Returns false only when the email date filter is on, both endpoints are set and the
+		/// EmailFrom day falls after the EmailTo day.
+		/// </summary>
+		public bool HasValidEmailDateRange()
+		{
+			return !EmailDateFilter || IsValidDateRange(EmailFrom, EmailTo);
+		}
+
+		/// <summary>
+		/// Returns false only when the calendar date filter is on, both endpoints are set and the
+		/// CalFrom day falls after the CalTo day.
+		/// </summary>
+		public bool HasValidCalendarDateRange()
+		{
+			return !CalendarDateFilter || IsValidDateRange(CalFrom, CalTo);
+		}
+
+		private static bool IsValidDateRange(System.DateTime p_dtFrom, System.DateTime p_dtTo)
+		{
+			if (p_dtFrom == System.DateTime.MinValue || p_dtTo == System.DateTime.MinValue)
+			{
+				return true;
+			}
+			return p_dtFrom.Date <= p_dtTo.Date;
+		}
+
+		private static bool IsInDateRange(System.DateTime p_dtItemDate, System.DateTime p_dtFrom, System.DateTime p_dtTo)
+		{
+			System.DateTime dtItemDay = p_dtItemDate.Date;
+			if (p_dtFrom != System.DateTime.MinValue && dtItemDay < p_dtFrom.Date)
+			{
+				return false;
+			}
+			if (p_dtTo != System.DateTime.MinValue && dtItemDay > p_dtTo.Date)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
         /// <summary>
         /// Carries one mail to be written, either as a Chilkat email or as a generic message item,
